When the filter table setup dialog cannot make sense of a stored match type, or copying its settings fails, nothing records what went wrong. The user gets a bare exception or a fixed "Unable to copy to clipboard." message. Support needs trace output that names the affected row, its field and the cause. What the user sees and which exceptions are thrown should stay the same.

Display turns each stored match type code into a combo position by indexing a five-entry table with settings.Types[i]. Any code outside 0 to 4 fails there with an IndexOutOfRangeException that says nothing about the row, the field or the code. A neighbouring case makes no noise at all: if Types is shorter than the number of rows, the row keeps the preset position 0, "is blank", even when it has a stored field. The copy handler has the opposite problem. Its bare catch covers both Save and the clipboard call, discards the exception and shows one fixed text, so a bad row and a clipboard failure look identical.

I want the facts written out where they are still known, without altering behaviour. In Display that means checking the code just before the lookup, tracing an error when it is out of range, and then letting the same lookup throw as it does today. Falling back to "is blank" would be friendlier on the surface, but it would quietly replace a filter the user had stored with a different one, and that is not a diagnostics decision. System.Diagnostics.Trace is enough for this and needs no new dependency. Whether a listener is configured in the application still has to be checked.

Take stored types 0 and 7 with fields "City" and "Status". Today the first row goes to position 2 and the second throws, with only the generic index message. With the change the first row behaves the same, and for the second an error is traced saying that filter row 2 on field "Status" has match type code 7 and that only codes 0 to 4 are known; the same exception type follows. If Types held only the 0, the second row would still show "is blank", but a warning would now name row 2 and "Status".

An unused row should not cause noise, so the warning appears only when the stored field is non-empty. Fields may itself be shorter than the row count, so I read it with a bounds check and treat a missing entry as empty. Negative codes need the same error as codes that are too large. For the copy failure I trace the three field names, the three combo positions and the full exception, whose stack trace tells Save apart from the clipboard. I leave the filter values out, because they may hold data that does not belong in a log. The trace is written before the message box, so it exists even while the box is waiting.

A test with a trace listener should pin down that codes 0 to 4 trace nothing and give positions 2, 4, 3, 0 and 1, that -1 and 5 each trace one error and still throw, and that a missing type warns only for a named field. The dialog is opened from lookup and validation setup forms, which pass the same arguments as before and need no change.

@@ -110,13 +110,29 @@
 					// Preset to "is blank", so a row with no stored type still has a valid
 					// selection for Save to look up in matchTypes.
 					types[i].SelectedIndex = 0;
+					string storedField = i < settings.Fields.Length ? settings.Fields[i] : string.Empty;
 					if (i < settings.Types.Length)
 					{
 						// Stored type codes and combo positions use different orders. This table
 						// maps a code to a position, and matchTypes in Save reverses it. For
 						// example, code 2 becomes position 3 ("is not equal to"), and Save maps
 						// position 3 back to 2.
-						types[i].SelectedIndex = new[] { 2, 4, 3, 0, 1 }[settings.Types[i]];
+						int[] positions = { 2, 4, 3, 0, 1 };
+						int code = settings.Types[i];
+						if (code < 0 || positions.Length <= code)
+						{
+							// The lookup below still throws. Its message names neither row nor code.
+							System.Diagnostics.Trace.TraceError(
+								"{0}: filter row {1} on field \"{2}\" has match type code {3}, but only codes 0 to {4} are known.",
+								this.Name, i + 1, storedField, code, positions.Length - 1);
+						}
+						types[i].SelectedIndex = positions[code];
+					}
+					else if (!string.IsNullOrEmpty(storedField))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"{0}: filter row {1} on field \"{2}\" has no stored match type and is shown as \"is blank\".",
+							this.Name, i + 1, storedField);
 					}
 				}
 				if (i < values.Length && i < settings.Values.Length)
@@ -232,8 +248,16 @@
 				this.Save(filterTableSettings);
 				ClipBoard.ToClipboard(filterTableSettings);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The message box does not say whether Save or the clipboard failed, so the trace
+				// carries the exception. Filter values are left out, as they may hold user data.
+				System.Diagnostics.Trace.TraceError(
+					"{0}: copy failed for fields \"{1}\", \"{2}\", \"{3}\" at match type positions {4}, {5}, {6}: {7}",
+					this.Name,
+					lstFilterField1.Text, lstFilterField2.Text, lstFilterField3.Text,
+					lstFilterType1.SelectedIndex, lstFilterType2.SelectedIndex, lstFilterType3.SelectedIndex,
+					ex);
 				XtraMessageBox.Show(this, "Unable to copy to clipboard.", this.Text);
 			}
 		}
